The service location detail screen builds and shows its validation message list in two separate places with identical logic. A change to how errors are presented could reach one and miss the other. Keep that presentation in one place, with the user seeing exactly the same text as today.

The same steps stand twice in this class. One copy runs right after ValidateData when errors.Count is above zero, and the other sits in an else branch that also holds an errors list. Both start from an empty string, append each message followed by "\n", assign the result to _detail.ErrorMessage and then set _detail.DisplayMessage to true. Nothing ties them together, so a change to the separator or to the way the message is switched on has to be made twice, and a missed one would leave the same screen formatting its errors in two ways.

I move the steps into a private method, DisplayValidationErrors, which takes the ArrayList, and call it from both places. I considered having ValidateData show the messages itself, since it sits next to both uses. However, it takes the list by ref and adds to it, and mixing display into it would blur a method whose result its caller acts on. I also pass over string.Join: it would drop the newline after the last message, and the control may depend on that for its layout, which I would have to check. The plain loop keeps the text identical.

With a list holding "A" and "B", both places give "A\nB\n" today, and the shared method gives the same. With a single "A" the result is "A\n" before and after. The first place keeps its errors.Count > 0 test in front of the call, so an empty list still shows nothing there. The method has no such test of its own: given an empty list it would set an empty text and still turn the display on, just as the else branch would now. I keep ErrorMessage assigned before DisplayMessage, in case the control reacts to the second assignment.

The practice and settings areas both construct this task with a practice ID, a location ID and an edit flag, and a private method leaves that untouched. A test should pin down the exact text for two messages, including the trailing newline, and that DisplayMessage ends up true from both places.

@@ -75,12 +75,7 @@
 				ValidateData(ref errors);
 				if (errors.Count > 0)
 				{
-					string strErrorMessage = "";
-					foreach (string strError in errors)
-						strErrorMessage += strError + "\n";
-
-					_detail.ErrorMessage = strErrorMessage;
-					_detail.DisplayMessage = true;
+					DisplayValidationErrors(errors);
 				}
 			}
 
@@ -289,15 +284,20 @@
 			}
 			else
 			{
-                string strErrorMessage = "";
-                foreach (string strError in errors)
-                    strErrorMessage += strError + "\n";
-
-                _detail.ErrorMessage = strErrorMessage;
-                _detail.DisplayMessage = true;
-
+				DisplayValidationErrors(errors);
             }
     }
+
+		// Shows the messages on the form, each followed by a line break.
+		private void DisplayValidationErrors(ArrayList errors)
+		{
+			string strErrorMessage = "";
+			foreach (string strError in errors)
+				strErrorMessage += strError + "\n";
+
+			_detail.ErrorMessage = strErrorMessage;
+			_detail.DisplayMessage = true;
+		}
 
     private bool ValidateData(ref ArrayList errorMessages)
 		{
